The dominant period estimate is always held between 6 and 50 bars, so users cannot adapt the average to markets with shorter or longer cycles. Both bounds should be adjustable as indicator parameters named MinPeriod and MaxPeriod, and existing setups should keep today's results.

The period estimate passes through two pairs of clamps. The first keeps it between 0.67 and 1.5 times the period stored two bars back, and the second forces it into 6 to 50. Those last two numbers are literals, while the alpha limits are already user inputs. Someone working with a long cycle can therefore tune how fast the average reacts, but not which cycle lengths the estimate may take.

I make the two bounds double parameters, because period is itself a double and the neighbouring limits use the same type. They go after IsMama so that the existing inputs keep their order. The relative clamps stay as they are: they limit how fast the estimate moves from bar to bar, which is a separate concern from its allowed range.

The main risk is code that creates this indicator itself, as EhlersMesaAdaptiveMovingAverageIndicator does for its two lines. I would have to check whether that route applies the declared default values. If it does not, both new properties would be 0 and the period would collapse to 0. A bound of 0 or below therefore falls back to 6 or 50, so either route gives the present range. If someone sets the minimum above the maximum, the maximum wins because it is applied last, just as the order of the checks works now. The comments that call the range fixed also need to change.

Take a stored period of 40 and a new estimate of 70. The relative clamp gives 60, and today the upper bound cuts that to 50. With MaxPeriod at 30 it becomes 30, and with MaxPeriod at 80 it stays 60. At the other end, a stored 4 and an estimate of 3 gives 6 today and 10 with MinPeriod at 10. The clamped value is still smoothed before it is stored, so the stored period can lie outside the bounds for a while. A test should pin down that unset, zero and explicit 6 and 50 bounds all produce the same output, and that a different maximum changes the clamped period.

@@ -2,7 +2,7 @@
  * Computes an adaptive moving average whose smoothing factor follows the measured cycle phase of
  * the price. Each bar passes a weighted four-bar smoothing of price through a chain of filters
  * (detrender, in-phase and quadrature parts, and their smoothed products). That chain estimates a
- * dominant period, clamped to 6 to 50, and a phase angle. The per-bar phase change sets alpha
+ * dominant period, clamped to 6 to 50 by default, and a phase angle. The per-bar phase change sets alpha
  * between MinLimit and MaxLimit. With IsMama set to Yes the output is the adaptive average itself;
  * otherwise it is a slower line blended against the previous output.
  */
@@ -36,6 +36,12 @@
 
         [Attribute.Parameter("Is Mama", ParameterType.Enumeration, DefaultValue = YesNo.Yes)]
         public YesNo IsMama { get; set; }
+
+        [Attribute.Parameter("Minimum Period", ParameterType.Double, DefaultValue = 6.0)]
+        public double MinPeriod { get; set; }
+
+        [Attribute.Parameter("Maximum Period", ParameterType.Double, DefaultValue = 50.0)]
+        public double MaxPeriod { get; set; }
         #endregion
 
         #region Output Parameters
@@ -107,8 +113,9 @@
             }
 
             // The order of the clamps matters. The new value is first kept within 0.67 to 1.5
-            // times the period stored two bars back, and then the fixed range 6 to 50 overrides
-            // that. A stored 40 and a new estimate of 70 becomes 60, then 50.
+            // times the period stored two bars back, and then the range MinPeriod to MaxPeriod
+            // overrides that. With a maximum of 50, a stored 40 and a new estimate of 70 becomes
+            // 60, then 50.
             if (period > 1.5 * safePeriod)
             {
                 period = 1.5 * safePeriod;
@@ -117,13 +124,16 @@
             {
                 period = 0.67 * safePeriod;
             }
-            if (period < 6)
-            {
-                period = 6;
-            }
-            if (period > 50)
-            {
-                period = 50;
+            // A bound of 0 or below counts as unset and falls back to 6 or 50.
+            var minPeriod = MinPeriod > 0 ? MinPeriod : 6;
+            var maxPeriod = MaxPeriod > 0 ? MaxPeriod : 50;
+            if (period < minPeriod)
+            {
+                period = minPeriod;
+            }
+            if (period > maxPeriod)
+            {
+                period = maxPeriod;
             }
             period = SmoothValue(index, period, PeriodSeries);
             var sp = 0.33 * period + 0.67 * SafeValue(SmoothPeriodSeries[index + 2]);
